After every typed command the console host rebuilds the whole screen listing from scratch, and that text is built wastefully. The builder starts small and grows again on each call. Every label, colour, slider value, position and clip name first becomes a throwaway string before it reaches the builder. The active-object filter also creates a fresh sequence each time. Scripted test runs send long chains of commands, and each one pays this cost. The listing should be produced with far less garbage. Its output must stay the same character for character, because tests compare it.

Screen runs once at start-up and again after every command in Main's loop. Scripted runs drive the game through long sequences of Command calls: clicks through menus, scene loads, collisions. A run that checks the screen after each step calls Screen as often as Command. That makes it the one routine in this host that runs on every step and whose cost grows with the scene, because it walks every object in Engine.objects.

Today each call creates a new StringBuilder, seeded with the header string. Building that header already costs one concatenation ("== " plus the scene name plus a newline), and the builder's capacity starts at about the header's length. As the object lines are appended, the builder has to grow its internal storage several times, and the next call starts from nothing and grows again. None of that storage survives from one screen to the next, although the listings are all of a similar size.

Inside the loop the code concatenates before appending: ": " + texte.text, " [colour " + colour + "]", " [" + value + "]", " [plays " + name + "]", and a string.Format for the position. Each of these produces a temporary string that is copied into the builder and then thrown away. The builder exists to avoid exactly these copies, so each piece should go straight into it.

The loop itself iterates Engine.objects.Where(o => o.activeInHierarchy). The lambda captures nothing, so its delegate is cached, but Where still allocates an iterator object on every call. The filter is a single boolean test, so a plain foreach over Engine.objects with an early continue for inactive objects does the same job. It visits the same objects in the same order and skips the same ones, so the creation-order comment stays true.

For the builder, I will keep one static StringBuilder for the class, give it a reasonable starting capacity, and Clear it at the top of Screen. Clear keeps the capacity, so after the first few screens no further growth happens. Screen still returns ecran.ToString(), which is a fresh string independent of the buffer. Callers that hold on to an earlier screen keep what they had. That includes Main, which hands it straight to Console.WriteLine, and tests that probably store and compare it. The host is single-threaded: Command, Scenes.Wait and Screen all run on the one console loop. So sharing the buffer raises no concurrency question. If anything ever called Screen from two threads, this would need revisiting, and the comment on the field says so.

I considered another approach: writing the screen straight to the console through a TextWriter and dropping the returned string. That would change Screen's signature, and the returned string is what makes the screen checkable. A reusable buffer keeps the public shape intact: Screen() still takes nothing and returns a string.

Each piece is then chained onto the builder. The header becomes Append("== "), Append(Scenes.Current) and Append('\n'), which keeps the literal newline there while the object lines keep AppendLine. The colour goes through Append(object), which calls ToString on the boxed value. String concatenation did exactly the same, so the text is identical. The slider value still has to be formatted with "0.0" and the invariant culture, so I keep its ToString but append it directly, with no surrounding concatenation. The position switches from string.Format to AppendFormat with the same culture and the same format string, which writes into the builder without building the intermediate string. The closing brackets become char appends.

Take an active object named Titre whose Text shows "Jouer" and whose position is (1.5, -2). Today this line produces ": Jouer" as a temporary, then " at (1.50, -2.00)" from string.Format as another, before both are copied in. With the new lines the builder receives "Titre", ": ", "Jouer" and the formatted position directly. The line still reads "Titre: Jouer at (1.50, -2.00)".

A slider at 0.5 today produces "0.5" and then " [0.5]". Afterwards it produces only "0.5", and the brackets are appended around it. The output is the same " [0.5]".

For edge cases, an inactive object is skipped before anything is appended for it, exactly as the filter did. A null text or clip name would have become an empty piece under concatenation, and Append of a null string appends nothing, so that case matches too. A position at the origin still writes nothing, because the condition in front of the append is untouched. The audio line keeps its enabled and isPlaying checks, and only its append changes.

The System.Linq import no longer serves Screen, but I leave it in place rather than tidy imports as a side effect. No caller can notice a difference. Command is untouched, and every command used by the tests (clicks on GameManager, loads, sets, touches) goes through the same switch as before. The only behaviour that changes is how much memory each screen costs.

A test should pin down that the screen text is unchanged. It could load a scene with a text object, a button, a slider, an off-origin object and a playing audio source, take Screen(), and compare it with the expected lines. It should also call Screen() twice in a row and check that the two results are equal, and that the first string is not altered by the second call. That guards the buffer reuse. Running a command between two calls that deactivates an object should show that object missing from the second screen, with nothing left over from the first.

@@ -15,6 +15,12 @@
 public static class Program
 {
 	const string Usage = "commands: click OBJECT METHOD [ARGUMENT] | wait SECONDS | axis VALUE | load SCENE | set KEY VALUE | touch OBJECT OTHER | quit";
+
+	// Screen runs after every command, so its buffer is kept from one call to the next: once it
+	// has grown to the size of a scene's listing it no longer has to grow again. Only the
+	// console loop uses it, on a single thread; calling Screen from two threads at once would
+	// need a buffer per call.
+	static readonly StringBuilder tampon = new StringBuilder(1024);
 
 	public static void Main()
 	{
@@ -100,27 +106,36 @@
 	/// <summary>The scene's name, then each active object with what it shows.</summary>
 	public static string Screen()
 	{
-		StringBuilder ecran = new StringBuilder("== " + Scenes.Current + "\n");
-		// Objects are listed in their creation order, and inactive ones are left out.
-		foreach (GameObject objet in Engine.objects.Where(o => o.activeInHierarchy))
+		// The shared buffer is emptied but keeps its capacity; the returned string is a copy, so
+		// an earlier screen is never changed by a later call.
+		StringBuilder ecran = tampon;
+		ecran.Clear();
+		// Each piece goes straight into the buffer, with no temporary string built first.
+		ecran.Append("== ").Append(Scenes.Current).Append('\n');
+		// Objects are listed in their creation order, and inactive ones are left out. They are
+		// skipped in the loop itself rather than through a filtered sequence, which would
+		// allocate an iterator on every call.
+		foreach (GameObject objet in Engine.objects)
 		{
+			if (!objet.activeInHierarchy)
+				continue;
 			ecran.Append(objet.name);
 			Text texte = objet.GetComponent<Text>();
 			if (texte != null)
-				ecran.Append(": " + texte.text);
+				ecran.Append(": ").Append(texte.text);
 			Button bouton = objet.GetComponent<Button>();
 			if (bouton != null)
-				ecran.Append(" [colour " + bouton.colors.normalColor + "]");
+				ecran.Append(" [colour ").Append(bouton.colors.normalColor).Append(']');
 			Slider barre = objet.GetComponent<Slider>();
 			if (barre != null)
-				ecran.Append(" [" + barre.value.ToString("0.0", CultureInfo.InvariantCulture) + "]");
+				ecran.Append(" [").Append(barre.value.ToString("0.0", CultureInfo.InvariantCulture)).Append(']');
 			Vector3 p = objet.transform.position;
 			// The position is only shown when it is away from the origin.
 			if (p.x != 0 || p.y != 0)
-				ecran.Append(string.Format(CultureInfo.InvariantCulture, " at ({0:0.00}, {1:0.00})", p.x, p.y));
+				ecran.AppendFormat(CultureInfo.InvariantCulture, " at ({0:0.00}, {1:0.00})", p.x, p.y);
 			AudioSource son = objet.GetComponent<AudioSource>();
 			if (son != null && son.enabled && son.isPlaying)
-				ecran.Append(" [plays " + son.clip.name + "]");
+				ecran.Append(" [plays ").Append(son.clip.name).Append(']');
 			ecran.AppendLine();
 		}
 		return ecran.ToString();
